Running the same non-transactional query for many sets of column values opens and closes a fresh connection for every set, which is slow in loops. Add ExecuteQueryNonTxMulti, which takes a list of sets, returns one table per set in order, and shares one connection bracket. Existing overloads must behave as before.

The NonTx calls bracket each query with PushConnections and PopConnections. The push saves and clears the caller's connections, transaction and custom database, so the query starts from an empty connection set and has to open its own connection. That isolation is the point of these calls, but it is paid in full on every one. A caller looping over many sets of column values for the same sqlId repeats the push, the open and the pop each time, although nothing in the loop needs the caller's state back between two queries.

I want one bracket around the whole loop. Keeping an inner connection alive between separate ExecuteQueryNonTx calls would need no new entry point, but the caller's state is meant to come back once each query finishes, and holding something over would blur that. Skipping the push when nothing is open would depend on DBObject's inner state and would not help a caller in a transaction. A separate name, rather than another ExecuteQueryNonTx overload, also keeps overload resolution unchanged for existing calls.

With three sets, three calls to ExecuteQueryNonTx today mean three pushes, three pops and, if each query reaches the database, three connections opened. ExecuteQueryNonTxMulti with the same three sets does one push and one pop and returns three tables in list order. The second and third queries probably reuse the connection opened by the first; that rests on GetConnection and should be confirmed. An empty list gives an empty result after one push and pop. The result list is sized before the push, so a null list fails while the caller's connections are still untouched.

If one query throws, the finally still pops, the exception reaches the caller and the earlier tables are not returned. Rows gathered for the cache are applied at the single pop rather than after each query, so the summary says so. A test should pin down the order of results, one push and pop for several sets, and restoration of the caller's transaction both on success and when a middle query fails. The comment at the top of the class describes the bracket per call, so it needs a sentence on the list form.

@@ -4,7 +4,8 @@
  * null and funnel into the five-argument forms. The NonTx variants bracket the call with
  * PushConnections and PopConnections, so the query gets a fresh connection set with no
  * transaction. Once the query finishes, the caller's connections, transaction and custom database
- * come back. SetDBCustom and ResetDBCustom redirect which database DBObject connects to.
+ * come back. ExecuteQueryNonTxMulti puts one such bracket around a whole list of queries.
+ * SetDBCustom and ResetDBCustom redirect which database DBObject connects to.
  */
 namespace FenlaVan.Common;
 
@@ -108,6 +109,28 @@
     public DataTable ExecuteQueryNonTx(string tableId, string sqlId, Dictionary<string, object> columnValues)
     {
         return ExecuteQueryNonTx(tableId, sqlId, (Dictionary<string, string>)null, columnValues);
+    }
+
+    /// <summary>
+    /// Runs the query once per entry, in list order, inside a single connection bracket. Cache
+    /// candidate rows are therefore applied once, after the last query.
+    /// </summary>
+    public List<DataTable> ExecuteQueryNonTxMulti(string tableId, string sqlId, List<Dictionary<string, object>> columnValuesList)
+    {
+        List<DataTable> dataTables = new List<DataTable>(columnValuesList.Count);
+        DBObject.PushConnections();
+        try
+        {
+            foreach (Dictionary<string, object> columnValues in columnValuesList)
+            {
+                dataTables.Add(Big2CacheDBIO.ExecuteQuery(JobId, tableId, sqlId, (Dictionary<string, string>)null, columnValues, DBObject));
+            }
+            return dataTables;
+        }
+        finally
+        {
+            DBObject.PopConnections();
+        }
     }
 
     public DataTable ExecuteQueryNonTx(string tableId, string sqlId, Dictionary<string, string> argValues, Dictionary<string, object> columnValues)
